When a batch of action log records is saved and the database rejects one of them, the whole batch is lost, including every valid record. The rejected records also stay queued in the repository, so later saves through the same instance fail too. An audit trail should lose only what cannot be stored.

Wanted: after a rejected batch, every record the database accepts is stored, and each rejected one is logged. A record that failed, single or batched, must not affect later saves. Callers still get no exception, and a batch containing a null record still stores nothing.

The batch forms of Add and AddAsync put every record into Context.TblActionlogs and then make one SaveChanges or SaveChangesAsync call. If that call throws, the catch block logs the exception and the method ends. The summary above the synchronous version says so openly: any failure is logged and nothing from the batch reaches the database. For an audit log that is a harsh trade, because one unacceptable record takes all of its neighbours with it, and the caller receives no sign that anything went wrong.

The cause is how EF Core groups the work. One SaveChanges call normally runs in one transaction, so a single rejected INSERT rolls back the rest. ClampToColumnLimits runs on each record before it is added and heads off whatever limits it knows about, but the database can reject a record for other reasons, such as a missing required value or a duplicate key. I cannot foresee all of those in the repository, so the recovery has to come after the rejection.

A second problem sits behind the first. When SaveChanges throws, the records remain tracked in the Added state. The catch blocks do nothing about it, neither in the batch methods nor in the single-record ones. The next save on the same context therefore sends the bad record again, fails again, and loses a perfectly good new record. The ActionLogs property returns a new ActionLogRepository on access, which limits the damage, but any code that keeps the instance in a variable and saves twice is exposed.

Take a batch of three records, A, B and C, where B lacks a value the table requires. Today the three are added, the one SaveChanges call throws, one error is logged, and zero rows are stored. With the new behaviour that same call still fails and is logged, then the three are released and tried separately. A is stored, B is rejected and logged on its own, and C is stored. The result is two rows and two log entries, one for the batch and one for B.

Now take two single calls on one repository instance, Add(B) followed by Add(D), where D is valid. Today the first call logs the failure and leaves B in the context, so the second call submits B and D together and both are lost. With the new behaviour B is released in the catch block, the second call submits only D, and D is stored. That is why the single-record methods have to change as well, although only by one statement each.

I keep the single SaveChanges call as the first attempt. Saving every record separately from the start would be simpler, but it would cost a round trip per record on every healthy batch just to cover a rare failure. Splitting the failed batch into halves would need fewer calls for large batches, yet it is harder to follow and harder to test. One attempt for the batch and then one per record is easy to reason about, and the extra cost falls only on batches that have already failed.

The fallback should run only when the database refused the data, which EF Core reports as DbUpdateException. A lost connection or a disposed context would fail the same way for each record, and repeating it for a long batch would hold the caller up for nothing. Such errors usually arrive as other exception types, so they go to the outer catch, are logged once and end the batch. A command timeout can still arrive wrapped in DbUpdateException, and then the retries do run; I accept that, because the exception type is the clearest signal at hand.

If a different kind of error appears halfway through the separate saves, SaveOneByOne lets it through, and the outer catch in the batch method deals with it. Records stored by then stay stored and the remaining ones are not attempted. This works because the call to SaveOneByOne sits in an inner catch that is itself enclosed by the outer try. Without that nesting the exception would reach the caller, and these methods have so far swallowed their failures.

To release records I set their entry to EntityState.Detached rather than calling ChangeTracker.Clear. Clearing would also forget entities that other calls on the same context have loaded, which is more than a failed insert justifies. StopTracking touches only the records handed to it. If a record carries related objects that become tracked along with it, those would remain in the context; an action log probably stands alone, but it is worth checking against the model.

StopTracking is called from catch blocks, so it must not throw itself. On a disposed context, asking for an entry raises an exception of its own, and without protection a failure that is swallowed today would escape from Add. It therefore has its own try and catch, and logs in the same form as the rest. It also steps over null, because the single-record methods send a null argument into their catch block and then hand that same null on for release.

The batch methods need to remember what they have added, since the incoming sequence may be lazy and should not be enumerated twice. Each record goes into the pending list right after the context accepts it. If the sequence holds a null, the Add call throws before any save, the outer catch logs it, and nothing is stored, as today. The difference is that the records in front of the null are now released, so a later save cannot write them unexpectedly.

The same instance can appear twice in a batch. In the combined save that is harmless, because the context tracks it once and inserts one row. Saved separately, the second Add would mark an already stored record as new and try to insert it again. SaveOneByOne therefore goes through the distinct instances. A pending list with just one record skips the fallback altogether, as trying it again would only repeat the rejection and log it twice; it goes straight to the outer catch.

Clamping is not repeated in the fallback. ClampToColumnLimits returns nothing to its caller, so its effect is on the record itself, and the pending list holds those same objects. The synchronous and asynchronous paths each need their own version of the fallback, because blocking on a task or hiding synchronous calls behind an async signature would be worse than some repetition. The summary on the batch Add must change too, since its statement that nothing reaches the database after a failure stops being true.

Tests should pin down the mixed batch for both the synchronous and asynchronous forms: the valid records are present, the rejected one is absent, and no exception escapes. Another should save a bad record and then a good one on the same repository and find the good one stored. I would also cover a null within a batch followed by a successful save, and a repeated instance in a batch that has to fall back, expecting one row for it. These need a provider that enforces constraints, since EF Core's in-memory provider does not enforce everything a real database does.

@@ -42,6 +42,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases records that could not be saved from the context. Left in place they would be
+		/// sent again, and could fail again, with every later save on this repository.
+		/// </summary>
+		private void StopTracking(IEnumerable<TblActionlog> actionLogs)
+		{
+			try
+			{
+				foreach (TblActionlog actionLog in actionLogs)
+				{
+					if (actionLog != null)
+					{
+						Context.Entry(actionLog).State = EntityState.Detached;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Called from the catch blocks of the Add methods, so nothing may escape here.
+				Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+			}
+		}
+
+		/// <summary>
+		/// Saves the records of a rejected batch separately, so that only those the database
+		/// refuses are lost. Any other kind of failure is left to the caller, because it would
+		/// most likely repeat for every remaining record.
+		/// </summary>
+		private void SaveOneByOne(IEnumerable<TblActionlog> actionLogs)
+		{
+			// Distinct, because adding an instance again after it was saved would insert it twice.
+			foreach (TblActionlog actionLog in actionLogs.Distinct())
+			{
+				try
+				{
+					Context.TblActionlogs.Add(actionLog);
+					Context.SaveChanges();
+				}
+				catch (DbUpdateException ex)
+				{
+					Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+					StopTracking(new[] { actionLog });
+				}
+			}
+		}
+
+		private async Task SaveOneByOneAsync(IEnumerable<TblActionlog> actionLogs)
+		{
+			foreach (TblActionlog actionLog in actionLogs.Distinct())
+			{
+				try
+				{
+					await Context.TblActionlogs.AddAsync(actionLog);
+					await Context.SaveChangesAsync();
+				}
+				catch (DbUpdateException ex)
+				{
+					Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+					StopTracking(new[] { actionLog });
+				}
+			}
+		}
+
 		public async Task AddAsync(TblActionlog actionLog)
 		{
 			try
@@ -55,6 +118,7 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				StopTracking(new[] { actionLog });
 			}
 		}
 
@@ -69,6 +133,7 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				StopTracking(new[] { actionLog });
 			}
 		}
 
@@ -177,40 +242,67 @@
 		}
 
 		/// <summary>
-		/// One SaveChanges call covers the whole batch, so any failure is logged and nothing from
-		/// the batch reaches the database. An empty sequence saves nothing.
+		/// One SaveChanges call covers the whole batch. If the database rejects it, the records are
+		/// saved one at a time, so only the rejected ones are lost and each of those is logged. Any
+		/// other failure is logged and ends the batch. An empty sequence saves nothing.
 		/// </summary>
 		public void Add(IEnumerable<TblActionlog> actionLogArray)
 		{
+			var pending = new List<TblActionlog>();
 			try
 			{
 				foreach (TblActionlog actionLog in actionLogArray)
 				{
 					ClampToColumnLimits(actionLog);
 					Context.TblActionlogs.Add(actionLog);
-				}
-				Context.SaveChanges();
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+					pending.Add(actionLog);
+				}
+
+				try
+				{
+					Context.SaveChanges();
+				}
+				catch (DbUpdateException ex) when (pending.Count > 1)
+				{
+					Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+					StopTracking(pending);
+					SaveOneByOne(pending);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				StopTracking(pending);
 			}
 		}
 
 		public async Task AddAsync(IEnumerable<TblActionlog> actionLogArray)
 		{
+			var pending = new List<TblActionlog>();
 			try
 			{
 				foreach (TblActionlog actionLog in actionLogArray)
 				{
 					ClampToColumnLimits(actionLog);
 					await Context.TblActionlogs.AddAsync(actionLog);
-				}
-				await Context.SaveChangesAsync();
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+					pending.Add(actionLog);
+				}
+
+				try
+				{
+					await Context.SaveChangesAsync();
+				}
+				catch (DbUpdateException ex) when (pending.Count > 1)
+				{
+					Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+					StopTracking(pending);
+					await SaveOneByOneAsync(pending);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				StopTracking(pending);
 			}
 		}
 
